The members of Languages are short in-house codes, and some of them are not standard culture names: us stands for English, vn for Vietnamese, cht and cn for the two Chinese scripts. Code that wants a .NET culture, an HTML lang value or a resource folder for the chosen language cannot use the member name and has to keep its own translation table. Please let callers get the standard culture name for any supported language from one place, and have a value that is not a supported language rejected. Existing member names, their order and their numbers must stay as they are.

Languages is a plain enum whose members double as short codes. The only text a caller can get from a member today is its own name, through ToString. For many members that happens to be a valid language tag: fr, ru, ja and el all mean to .NET what they mean here. For us, vn, cht and cn it does not, and the comments beside them only say which language is meant in Chinese, so nothing warns a reader that these four differ from the rest.

The trap is that the mistake looks fine in testing with the wrong language. Languages.fr.ToString() gives "fr", which CultureInfo accepts and understands as French. Languages.cn.ToString() gives "cn", which is a country code in lower case and not the tag for Chinese; depending on the runtime, CultureInfo either refuses it or hands back a culture with no real data behind it. Languages.us gives "us", with the same problem. Any code that needs a proper culture therefore probably carries a small private mapping, and each such mapping can drift from the enum.

Renaming the members to en, vi and so on would be the direct cure, but I rule it out. Other code probably refers to these names, and they may well be saved in settings or used to pick resource files. The members also have no explicit numbers, so their order fixes their values. I leave names and order alone and put the translation beside the enum, as an extension method called ToCultureName. With it Languages.cn gives "zh-Hans", Languages.us gives "en", and Languages.fr still gives "fr".

I return language-only names, without a region. Most of the comments on the enum name languages, such as English or Vietnamese, not countries, and choosing es-ES or pt-BR would state something the enum does not say. The two Chinese entries are the exception in form only: they differ by script, so zh-Hant and zh-Hans are the tags that carry exactly the distinction the comments make. A caller that needs regional number or date formats can still derive a specific culture from the result.

A shorter version would translate just the four odd codes and fall back to ToString for everything else. I prefer to spell out all fifteen members in the switch. With the fallback, a language added later under another in-house code would quietly return a wrong tag, and a number cast to the enum would come back as digits: (Languages)99 would yield "99". With the full list both cases reach the default branch and raise ArgumentOutOfRangeException naming the language argument, so the omission shows at the first call. An attribute on each member would also work, but reading it back needs reflection for what is a fixed table.

The exception type lives in System, so the file gains that using directive at the top. I also extend the comments: the enum summary says that member names are internal codes and points to the method, and the comments on us, vn, cht and cn each give the standard name. That way someone who meets the enum first learns about the difference before calling ToString on it. The method is purely additive, so code that uses the enum today keeps getting the same names and numbers.

Tests should walk every value from Enum.GetValues(typeof(Languages)) and check that ToCultureName returns a non-empty string without throwing; this is what catches a new member that nobody mapped. The four irregular codes deserve exact checks: en for us, vi for vn, zh-Hant for cht and zh-Hans for cn. One more case should pass (Languages)99 and expect ArgumentOutOfRangeException.

One thing still has to be checked: the oldest .NET version the program targets. Extension methods and the script-based Chinese names are both ordinary on current versions, but a very old runtime may know the Chinese cultures only by earlier names. If code elsewhere already holds a mapping of its own, it can move to this method separately, after comparing whether it relies on region-specific names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Framework.Global.Enviroment
 {
     /// <summary>
@@ -59,11 +61,13 @@
     }
     /// <summary>
     /// 语言
+    /// 成员名是程序内部代码，不一定是标准区域名称；
+    /// 标准区域名称请用 <see cref="LanguagesExtension.ToCultureName"/> 获取
     /// </summary>
     public enum Languages
     {
         /// <summary>
-        /// 英文
+        /// 英文（标准区域名称为 en）
         /// </summary>
         us,
         /// <summary>
@@ -79,7 +83,7 @@
         /// </summary>
         fr,
         /// <summary>
-        /// 越南文
+        /// 越南文（标准区域名称为 vi）
         /// </summary>
         vn,
         /// <summary>
@@ -103,7 +107,7 @@
         /// </summary>
         de,
         /// <summary>
-        /// 繁体中文
+        /// 繁体中文（标准区域名称为 zh-Hant）
         /// </summary>
         cht,
         /// <summary>
@@ -119,9 +123,42 @@
         /// </summary>
         el,
         /// <summary>
-        /// 简体中文
+        /// 简体中文（标准区域名称为 zh-Hans）
         /// </summary>
         cn
+    }
+    /// <summary>
+    /// 语言扩展方法
+    /// </summary>
+    public static class LanguagesExtension
+    {
+        /// <summary>
+        /// 获取语言对应的标准区域名称（不含国家或地区）
+        /// 新增语言时必须在此补充，未定义的值会抛出异常
+        /// </summary>
+        public static string ToCultureName(this Languages language)
+        {
+            switch (language)
+            {
+                case Languages.us: return "en";
+                case Languages.es: return "es";
+                case Languages.ar: return "ar";
+                case Languages.fr: return "fr";
+                case Languages.vn: return "vi";
+                case Languages.ru: return "ru";
+                case Languages.pt: return "pt";
+                case Languages.th: return "th";
+                case Languages.ja: return "ja";
+                case Languages.de: return "de";
+                case Languages.cht: return "zh-Hant";
+                case Languages.tr: return "tr";
+                case Languages.it: return "it";
+                case Languages.el: return "el";
+                case Languages.cn: return "zh-Hans";
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
     }
     /// <summary>
     /// 合并日志
